On a display where the window's title bar and borders together take more than 64 px vertically or 32 px horizontally, a requested size close to the work area ends up wrong. Unity is asked for one resolution, and the window is then cut down to the work area, so the client area is smaller than the resolution just requested. The client size should be chosen so that window and frame fit the work area together, and the two sizes agree. Displays with ordinary, smaller frames must keep exactly the sizes they get today.

Start decides the client size first and deals with the native frame later. It takes the requested width and height, limits them to the work area less 32 px across and 64 px down, and passes the result to Screen.SetResolution. Two frames later it sets the style, asks AdjustWindowRectEx for the outer rectangle, and limits that rectangle to the work area before SetWindowPos. The first limit is a guess about the frame, and the second is where a wrong guess gets paid for.

The guess holds while the frame is no larger than 32 by 64. Beyond that, the outer rectangle can exceed the work area, and clamping it takes the excess out of the client area, because the frame itself does not shrink. The comment above AdjustWindowRectEx says the client area stays width by height, which is not true in that case. Frame metrics grow with display scaling, so a tall title bar on a scaled screen is the likely way to get there.

Take a 1440x900 request on a 1920x960 work area with a frame that adds 26 px across and 75 px down. Today the width stays 1440 and the height becomes the smaller of 900 and 896, so Unity is asked for 1440x896. The outer height is then 971, the clamp makes it 960, and only 885 px remain for the client area. The picture was requested 11 px taller than the space it gets, and Unity probably has to stretch it or resize a second time.

With the frame known beforehand, the vertical allowance for that same screen becomes 75 instead of 64. The height is 885, Unity is asked for 1440x885, and the outer rectangle comes to 1466x960. It fits without trimming, with left at 227 and top at 0 if the work area starts at the origin. The resolution and the client area now agree.

The ordinary case has to stay put. For 1440x900 on a 1366x728 work area with a 16x39 frame, the present lines give 1334x664, an outer width of 1350 and a left of 8. Subtracting only the measured frame would give 1350x689 and push the window against the edges, which changes sizes nobody needs changed. So I keep 32 and 64 as minimum margins and take the larger of margin and frame on each axis. That example still yields 1334x664.

Another route is to leave the order alone and call SetResolution a second time after the clamp with the trimmed size. That means two resolution changes at startup, and Unity may touch the window again after the native frame has been placed. Raising the fixed margins is no better: it shrinks windows on ordinary screens wherever the request comes close to the work area, and still fails for some larger frame. Measuring first needs only AdjustWindowRectEx and GetWindowLong, both already in use here.

Measuring early only works if it uses the style that is set later. That style is the current one with bit 31 cleared and 0x00CF0000 added, so I put the expression in one helper and use it both before the resolution request and when the style is applied. Unity may alter other style bits during the two frames, but the caption and sizing border come from the added bits, so I expect the same frame both times. The extended style is read from the window on each measurement, and it could in principle differ.

For that reason I measure again after the style is set and build the outer size from the second result. The clamp before SetWindowPos stays as a fallback for a frame that grew in between, or for a work area that leaves no room beside the frame. The lower limit of 1 on the client size stays too. If AdjustWindowRectEx fails, the empty rectangle gives a frame of zero, the old margins apply, and the outer size equals the client size, as it would today. Without monitor information the requested size goes through unchanged and SWP_NOMOVE still applies.

One limit remains. AdjustWindowRectEx takes no monitor scale, so on a second monitor scaled differently from the main one the real frame may not match the measured one. The present lines have the same weakness, and solving it needs a different native call with its own Windows version requirement, so I leave it out. The final ShowWindow with 3 is also unaffected, since it replaces this placement anyway.

The size calculation becomes plain arithmetic, so a test can pin it down without a window: 900 in 960 with a frame of 75 gives 885, 900 in 728 with 39 gives 664, 1440 in 1366 with 16 gives 1334, and a work length below the frame gives 1. On a real scaled display, the check worth making by hand is that the client area matches the requested resolution before any maximising.

@@ -1,5 +1,5 @@
 /*
- * Finds this process's native Unity window, fits a requested client size into the monitor work
+ * Finds this process's native Unity window, fits a requested client size and its frame into the work
  * area, restyles and centres the window, then sets its icon. Start runs as a coroutine: it polls
  * frames for the handle, requests the windowed resolution from Unity, waits two frames, and only
  * then changes the native style, frame and position. If no handle turns up, it uses only Unity's
@@ -15,6 +15,9 @@
     public sealed class TrainerWindow : MonoBehaviour
     {
         public const int DefaultWidth = 1440; public const int DefaultHeight = 900;
+        // Least difference in pixels between the work area and the client area; a larger native
+        // frame takes precedence.
+        const int MarginAcross=32, MarginDown=64;
         [StructLayout(LayoutKind.Sequential)] struct NativeRect { public int Left, Top, Right, Bottom; }
         /// <summary>
         /// Size must hold the struct's marshalled size before GetMonitorInfo, as Start sets it;
@@ -58,29 +61,54 @@
             // last argument position is ignored.
             for(int i=0;i+1<args.Length;i++){int v;if(args[i]=="-screen-width" && int.TryParse(args[i+1],out v) && v>=800){requested=v;explicitWidth=true;} int h;if(args[i]=="-screen-height" && int.TryParse(args[i+1],out h) && h>=600){requestedHeight=h;explicitHeight=true;}}
             var monitor=new MonitorInfo{Size=Marshal.SizeOf<MonitorInfo>()}; bool hasWorkArea=GetMonitorInfo(MonitorFromWindow(window,2),ref monitor);
-            // Keeps a margin of 32 px across and 64 px down inside the work area. For example,
-            // 1440x900 on a 1366x728 work area gives 1334x664.
-            int width=hasWorkArea ? Math.Min(requested,Math.Max(1,monitor.Work.Right-monitor.Work.Left-32)) : requested, height=hasWorkArea ? Math.Min(requestedHeight,Math.Max(1,monitor.Work.Bottom-monitor.Work.Top-64)) : requestedHeight;
+            // The frame is measured before Unity is asked for a size, for the style set further
+            // down, so the client area requested here still fits once the frame is around it.
+            int frameWidth, frameHeight; MeasureFrame(window,FramedStyle(window),out frameWidth,out frameHeight);
+            // Keeps a margin of 32 px across and 64 px down inside the work area, or the frame
+            // where that is larger. For example, 1440x900 on a 1366x728 work area gives 1334x664
+            // with a 16x39 frame; on a 1920x960 work area it gives 1440x885 with a 26x75 frame.
+            int width=requested, height=requestedHeight;
+            if (hasWorkArea)
+            {
+                width=FitClient(requested,monitor.Work.Right-monitor.Work.Left,frameWidth,MarginAcross);
+                height=FitClient(requestedHeight,monitor.Work.Bottom-monitor.Work.Top,frameHeight,MarginDown);
+            }
             Screen.SetResolution(width,height,FullScreenMode.Windowed);
             // Unity gets two frames to apply the resolution before the native frame is changed.
             yield return null; yield return null;
-            // Clears bit 31 and ORs in 0x00CF0000. The same value goes to AdjustWindowRectEx, so
-            // the frame is sized for the style actually set.
-            int style=(GetWindowLong(window,-16)&int.MaxValue)|0x00CF0000; SetWindowLong(window,-16,style);
+            // The same value goes to MeasureFrame, so the frame is sized for the style actually set.
+            int style=FramedStyle(window); SetWindowLong(window,-16,style);
             ShowWindow(window,9);
-            // Grows the rectangle 0,0,width,height to the outer size the style needs, so the
-            // client area stays width by height.
-            var requestedRect=new NativeRect{Right=width,Bottom=height}; AdjustWindowRectEx(ref requestedRect,(uint)style,false,(uint)GetWindowLong(window,-20));
-            int outerWidth=requestedRect.Right-requestedRect.Left, outerHeight=requestedRect.Bottom-requestedRect.Top; int left=0, top=0; uint position=SWP_FRAMECHANGED|SWP_NOACTIVATE|SWP_NOZORDER;
-            // The frame is clamped to the work area and centred in it; a 1350 px frame in a work
-            // area spanning 0 to 1366 gets left 8. With no monitor info, SWP_NOMOVE ignores the
-            // zero left and top.
+            // Measures again, since Unity may have changed the extended style while resizing, and
+            // adds the frame to the client size so the client area stays width by height.
+            MeasureFrame(window,style,out frameWidth,out frameHeight);
+            int outerWidth=width+frameWidth, outerHeight=height+frameHeight; int left=0, top=0; uint position=SWP_FRAMECHANGED|SWP_NOACTIVATE|SWP_NOZORDER;
+            // The clamp acts only if the frame grew since the first measurement or the work area
+            // leaves no room beside it. The frame is then centred; a 1350 px frame in a work area
+            // spanning 0 to 1366 gets left 8. With no monitor info, SWP_NOMOVE ignores the zero
+            // left and top.
             if (hasWorkArea){ outerWidth=Math.Min(outerWidth,monitor.Work.Right-monitor.Work.Left); outerHeight=Math.Min(outerHeight,monitor.Work.Bottom-monitor.Work.Top); left=monitor.Work.Left+(monitor.Work.Right-monitor.Work.Left-outerWidth)/2; top=monitor.Work.Top+(monitor.Work.Bottom-monitor.Work.Top-outerHeight)/2; } else position|=SWP_NOMOVE;
             SetWindowPos(window,IntPtr.Zero,left,top,outerWidth,outerHeight,position);
             ApplyIcon(window);
             if(TrainingSession.SourcePath!=null && !(explicitWidth && explicitHeight)) ShowWindow(window,3);
         }
         const uint SWP_NOMOVE=2, SWP_NOACTIVATE=16, SWP_NOZORDER=4, SWP_FRAMECHANGED=32;
+
+        /// <summary>The window's current style with bit 31 cleared and 0x00CF0000 ORed in.</summary>
+        static int FramedStyle(IntPtr window){ return (GetWindowLong(window,-16)&int.MaxValue)|0x00CF0000; }
+
+        /// <summary>
+        /// Pixels the native frame adds to a client area for the given style and the window's
+        /// current extended style. Both are 0 if AdjustWindowRectEx fails.
+        /// </summary>
+        static void MeasureFrame(IntPtr window, int style, out int width, out int height)
+        {
+            var rect=new NativeRect(); AdjustWindowRectEx(ref rect,(uint)style,false,(uint)GetWindowLong(window,-20));
+            width=rect.Right-rect.Left; height=rect.Bottom-rect.Top;
+        }
+
+        /// <summary>Limits one client dimension to the work area less the larger of margin and frame, but at least 1.</summary>
+        static int FitClient(int requested, int work, int frame, int margin){ return Math.Min(requested,Math.Max(1,work-Math.Max(margin,frame))); }
 
         /// <summary>
         /// The icon bytes are rewritten to Trainer.ico each call because LoadImage loads from a
